Sharing the selected space only works for one email at a time. Inviting a group means one call per person, and each call posts the user's project list and the space metadata again. If those calls overlap, a list post can be refused because another is still running.

Please allow the selected space to be shared with several people in one go, with the list and the metadata posted once for the group. Blank and repeated entries should be ignored. One person failing must not stop the others, and the caller should learn who was not reached. Sharing with a single person must behave as it does today.

Today the selected space is shared through a method that takes one email and hands it to ShareSpaceWithUser with the selected metadata, updateCurrentUser set to true and the Preview mod. That private method does two jobs in a row. It first gives the user access and patches that user's copy of the space. It then posts the signed-in user's own list, when updateCurrentUser is set, and the space metadata. Only the first job depends on the email. The second is the same whoever has been added, so it is the part to run once per group.

A caller who wants to invite three people has two choices, and neither is good. Awaiting three calls in turn gives three patches, three list posts and three metadata posts, where the last post of each kind would have been enough. Starting them together is worse. PostAvailableProjects throws "Already posting available spaces." when its flag is set, so whichever call reaches the list post while another is still in it fails. Its metadata post then never happens, although its user has already been patched.

I could loosen that guard or queue list posts behind it. That would change the rule for every path that posts the list through PostAvailableProjects, including ones unrelated to sharing, and the file header states the refusal of overlapping posts as deliberate. The sharing code is what creates the needless extra posts, so the remedy belongs there and the guard stays as it is.

So I split ShareSpaceWithUser at the seam between its two jobs. GrantAccessToUser keeps the part that ends with PatchUserWithSpace, and PostSharedSpace keeps everything from the list post onward. ShareSpaceWithUser becomes those two awaited one after the other, with the same signature. The single share and the access request still call it with the same arguments and get the same server calls in the same order, and an exception from the patch still stops the posts and reaches whoever awaits the task.

The group version, ShareSelectedSpaceWithUsers, calls GrantAccessToUser for each email and PostSharedSpace once at the end. It reads GlobalSelector.SelectedSpaceMeta a single time into a local before the first await. A group takes several round trips, and the user may well select another space meanwhile. Reading the selection inside the loop could then send half the invitations for one space and half for another.

I run the patches one after the other instead of with Task.WhenAll. Every patch sends the same mutable project item, and a failed user has to be taken out of that item again. In sequence, the removal is done before the next patch begins, so a later user's copy does not carry a permission that was rolled back. The cost is time: ten people means ten patches in a row. For an invitation list that seems acceptable, and it is still far fewer calls than before.

One consequence of the sequence is that the first person's patched copy does not yet include those added after them. Awaiting single shares in a row gives the same result today, so the group does not make it worse. The metadata post at the end is sent after everyone has been added, so it carries the complete set of permissions.

Failure handling is the real design choice. Letting the first exception escape would leave earlier people patched while neither the list nor the metadata had been posted, and the caller could not tell who was reached. I catch per email, log the exception with Debug.LogException and add the email to the result. The method returns the emails that could not be reached, so an empty result means everyone was. The caller can show that result or pass it straight back in for a retry.

When a grant fails, the permission has probably been added to the local item already, because that happens ahead of the patch. Left there, the closing metadata post would list someone whose own copy was never updated. So I check before the grant whether the email is in SharedWith, and on failure I remove the permission only if it was not there beforehand. Someone who already had access and whose patch fails keeps it and is still reported. I refresh the access list after a removal, so the local view agrees with the item.

A patch can also reach the server and still surface as an error, for instance when the connection drops before the reply. That person then has a copy while the metadata does not list them. The single share cannot tell these cases apart either, and here the email is in the returned list, so sharing with it again puts both sides in line.

Input for a group is likely to come from a pasted or typed list, so I clean it first: blank entries are dropped, the rest are trimmed and lowercased, and repeats are removed. Take four entries, written short: " Editor1 ", "editor1", an empty string and "viewer2". Called one by one under the present code, they make four calls, each with its own patch, list post and metadata post if all goes well. Under the new method they become "editor1" and "viewer2", which is two patches, one list post and one metadata post, and the result is empty.

Now suppose the patch for "viewer2" fails in that example. The permission for "viewer2" is removed again, the failed count is 1 against 2 emails to share, and the posts still run for "editor1". The result holds only "viewer2". If both fail, the count is 2 against 2 and nothing is posted, since nobody was reached. If the input contains only blanks, 0 is not less than 0, so no server call is made at all. An exception from the closing posts is not caught. It faults the returned task, because that failure concerns the whole group and not one person.

A few comments have to follow the code. The note on the final refresh calls it the second one, which is no longer right when each grant that adds a permission refreshes the list itself, so it now says once more. The remark in the access request path ties the Preview rights to the single share alone, yet the group share uses them too, so I word it for both. The file header gains a sentence saying that a group share posts once.

Tests should pin down the number of calls first: two distinct emails give two patches, one list post and one metadata post. Next come the cleaned input above, a failing patch in the middle of a group with the later email still patched, and a failure for someone who already had access, whose permission must survive. A single share with a failing patch should still throw and post nothing. The client calls are static, so such tests probably need some way to intercept them, which I have to check.

@@ -5,7 +5,8 @@
  * AvailableProjects.List or a space's AvailableProjectItem locally first and then post it. All
  * list posts go through PostAvailableProjects, which uses SyncingState flags to refuse overlapping
  * posts and posting during a sync. Several entry points also clear UserAPI.TempNewSpaceMetaData
- * once the new space data has been handled.
+ * once the new space data has been handled. Sharing a space with several users at once patches each
+ * user in turn, but posts the list and the space metadata only once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,56 @@
             return ShareSpaceWithUser(email, GlobalSelector.SelectedSpaceMeta, true, WelveNixMods.Preview);
         }
 
+        /// <summary>
+        /// Shares the selected space with several users. Blank and repeated emails are ignored, and
+        /// the list and the space metadata are posted once, after all users have been handled. A
+        /// user who cannot be reached does not stop the others.
+        /// </summary>
+        /// <returns>The emails the space could not be shared with; empty if all succeeded.</returns>
+        public static async Task<List<string>> ShareSelectedSpaceWithUsers(IEnumerable<string> emails) {
+            // Read once, so a new selection made during the server calls does not split the group
+            // over two spaces.
+            SpaceMetaData spaceMetaData = GlobalSelector.SelectedSpaceMeta;
+            AvailableProjectItem availableProjectItem = spaceMetaData.AvailableProjectItem;
+
+            List<string> emailsToShare = NormalizeEmails(emails);
+            List<string> failedEmails = new List<string>();
+
+            // One user at a time: all patches send the same item, and a failed user has to be
+            // removed from it before the next patch.
+            foreach (string email in emailsToShare) {
+                bool alreadyShared = availableProjectItem.SharedWith.Any(x => x == email);
+                try {
+                    await GrantAccessToUser(email, spaceMetaData);
+                } catch (Exception exception) {
+                    Debug.LogException(exception);
+                    failedEmails.Add(email);
+                    // Users who had access before this call keep it.
+                    if (!alreadyShared) {
+                        availableProjectItem.RemovePermission(email);
+                        UserAPIRead.UpdateUsersWithAccessList(spaceMetaData);
+                    }
+                }
+            }
+
+            // Nothing to post if nobody was reached.
+            if (failedEmails.Count < emailsToShare.Count) {
+                await PostSharedSpace(spaceMetaData, true, WelveNixMods.Preview);
+            }
+
+            return failedEmails;
+        }
+
         private static async Task ShareSpaceWithUser(string email, SpaceMetaData spaceMetaData, bool updateCurrentUser, WelveNixMods requiredMods) {
+            await GrantAccessToUser(email, spaceMetaData);
+            await PostSharedSpace(spaceMetaData, updateCurrentUser, requiredMods);
+        }
+
+        /// <summary>
+        /// Adds the user's permission to the space if it is missing and patches the user's own copy.
+        /// The list and the space metadata are not posted here, see PostSharedSpace.
+        /// </summary>
+        private static async Task GrantAccessToUser(string email, SpaceMetaData spaceMetaData) {
 
             AvailableProjectItem availableProjectItem = spaceMetaData.AvailableProjectItem;
             
@@ -102,6 +152,13 @@
             availableProjectItem.IsDeleted = false;
 			
             await WelveNixClientInterface.PatchUserWithSpace(email, availableProjectItem);
+        }
+
+        /// <summary>
+        /// Posts the data that is the same for every user a space was just shared with: the current
+        /// user's list, if requested, and the space metadata.
+        /// </summary>
+        private static async Task PostSharedSpace(SpaceMetaData spaceMetaData, bool updateCurrentUser, WelveNixMods requiredMods) {
             
             // Update the current user's available projects with the new project.
             if (updateCurrentUser) {
@@ -110,7 +167,7 @@
             await WelveNixClientInterface.PostProjectMetaData(spaceMetaData, requiredMods);
 
 			
-            // Yields once before refreshing the access list a second time, after the server calls
+            // Yields once before refreshing the access list once more, after the server calls
             // have finished.
             await Task.Yield();
             UserAPIRead.UpdateUsersWithAccessList(spaceMetaData);
@@ -131,11 +188,24 @@
                     throw new SpaceIsDeletedException("Cannot request access to a deleted space.");
                 }
                 // Shares the space with the signed-in user, which needs WriteUserData rights
-                // rather than the Preview rights used by ShareSelectedSpaceWithUser.
+                // rather than the Preview rights used when sharing the selected space with one or
+                // several users.
                 await ShareSpaceWithUser(SignedUserData.Email, spaceMeta, false, WelveNixMods.WriteUserData);
             }
         }
          
+        /// <summary>
+        /// Prepares a group of emails for sharing: trimmed and lowercased, without blank entries
+        /// and without repeats.
+        /// </summary>
+        private static List<string> NormalizeEmails(IEnumerable<string> emails) {
+            return emails
+                .Where((email) => !string.IsNullOrWhiteSpace(email))
+                .Select((email) => email.Trim().ToLower())
+                .Distinct()
+                .ToList();
+        }
+
         public static async Task PostAvailableProjects(List<AvailableProjectItem> availableProjects) {
             if (SyncingState.PostingAvailableSpaces) {
                 throw new Exception("Already posting available spaces.");
